Each subscriber in the notifier tests can register for only one event id, so nothing checks a client that listens for several events on a single connection. We want coverage, over both NetTcp and Http, that such a client gets each of its events exactly once with the right payload, while a client registered for just one of them gets only that one. Existing tests must keep working unchanged.

The Subscriber constructor takes a single `_EventId` and calls `I_EventAdd` once with it. Every subscriber the tests build therefore has exactly one id in its handler list. The method's name suggests that a client may add several ids to one list, and a real client program probably does. If a second add replaced the first, or if two ids on one connection led to doubled delivery, no subscriber built this way could reveal it.

The smallest opening is to let the constructor accept any number of ids through a `params` array and add each one in turn. A call that passes one trailing int still compiles and still produces one add with the same value. I considered exposing an add method on Subscriber instead, but the constructor ends with `ConnectionStatus()`, a call that waits for its reply so that the one-way calls ahead of it are finished. Adding the ids in the loop before that call keeps the guarantee for all of them, whereas a later add would need its own round trip. The comment there speaks of a single event-add, so it becomes plural.

For the case itself I want two subscribers with both ids, one on NetTcp and one on Http, and a third with only `IdY`. The producer posts `IdX` with payload 1 and then `IdY` with payload 2. Today `new Subscriber(m_Hosts, Guid.Empty, enumWcfConnectionType.NetTcp, IdX, IdY)` does not compile, as the constructor has no fifth parameter. With the new signature it registers both ids, and the subscriber should end up with two entries: `IdX` carrying 1 and `IdY` carrying 2. The third subscriber should hold one entry, `IdY`. A call with `IdX` alone runs the loop once and behaves as it does now.

Delivery is asynchronous, so the case first waits until the expected minimum has arrived everywhere, then pauses 600 ms so that a duplicate has time to show up before the exact counts are checked. Waiting for an exact count alone could pass just before a second copy lands. I look each event up by its id rather than by position, because the order in which two different events arrive is not what this case is about, and I would rather not pin an ordering that the notifier may not promise. Checking the payload per id also catches a mix-up where both events arrive but with swapped data.

One side effect of `params` is that a subscriber can now be created with no ids at all. It would simply connect and add nothing, which is harmless in a test helper, so I leave it unguarded. The summary above `IdX` and `IdY` also needs a small correction: it says a subscriber to `IdY` sees nothing of a posted `IdX`, which stops being true for one that adds both, so it should speak of a subscriber to `IdY` alone.

@@ -65,7 +65,7 @@
     {
         /// <summary>
         /// Two distinct event ids. Subscribers to IdX must see a posted IdX, and a subscriber to
-        /// IdY must see nothing of it.
+        /// IdY alone must see nothing of it.
         /// </summary>
         const int IdX = (int)enumNotifierEventIDs.ID_ClipNew, IdY = (int)enumNotifierEventIDs.ID_ClipComplete;
         readonly NotifierHosts m_Hosts;
@@ -83,7 +83,7 @@
             /// The tests pass Guid.Empty for the notifier the fixture hosts, and the created id for
             /// a dynamic notifier.
             /// </summary>
-            public Subscriber(NotifierHosts _Hosts, Guid _NotifierId, enumWcfConnectionType _Type, int _EventId)
+            public Subscriber(NotifierHosts _Hosts, Guid _NotifierId, enumWcfConnectionType _Type, params int[] _EventIds)
             {
                 Connection = new ConnectServiceNotifier(_NotifierId, "127.0.0.1", IPAddress.Loopback,
                     _Hosts.Notifier.NetTcpPort, _Hosts.Notifier.HttpPort, _Type, 5);
@@ -92,8 +92,8 @@
                 // The handler runs on a connection thread while the test reads Count and Received,
                 // so each access to the list goes through its lock.
                 m_Events.On_NE_EventHandler += (s, e) => { lock (Received) Received.Add(e); };
-                m_Events.I_EventAdd((enumNotifierEventIDs)_EventId);
-                // a call that waits for its reply, so the one-way subscribe and event-add ahead of it are done
+                foreach (int id in _EventIds) m_Events.I_EventAdd((enumNotifierEventIDs)id);
+                // a call that waits for its reply, so the one-way subscribe and event-adds ahead of it are done
                 Assert.Equal(0, Connection.ConnectionStatus());
             }
 
@@ -160,6 +160,33 @@
                 // Checked after the pause, so a wrongly routed event would have had time to
                 // arrive.
                 Assert.Empty(other.Received);
+            }
+        }
+
+        [Fact]
+        public void ASubscriberThatAddedTwoEventsGetsEachOnceWithItsOwnPayload()
+        {
+            // Two subscribers add both ids on one connection each, over NetTcp and Http. The third
+            // adds only IdY and must not see IdX.
+            using (Subscriber tcpBoth = new Subscriber(m_Hosts, Guid.Empty, enumWcfConnectionType.NetTcp, IdX, IdY))
+            using (Subscriber httpBoth = new Subscriber(m_Hosts, Guid.Empty, enumWcfConnectionType.Http, IdX, IdY))
+            using (Subscriber onlyY = new Subscriber(m_Hosts, Guid.Empty, enumWcfConnectionType.NetTcp, IdY))
+            using (ConnectServiceNotifierPostEvent producer = new ConnectServiceNotifierPostEvent())
+            {
+                Assert.Equal(enumWcfConnectionStatus.Connected, producer.Connect());
+                producer.PostEvent(IdX, new byte[] { 1 });
+                producer.PostEvent(IdY, new byte[] { 2 });
+
+                WaitUntil(() => tcpBoth.Count >= 2 && httpBoth.Count >= 2 && onlyY.Count >= 1);
+                Thread.Sleep(600); // more than two WsHttp polls: a second copy would have arrived
+                foreach (Subscriber s in new[] { tcpBoth, httpBoth })
+                {
+                    Assert.Equal(2, s.Count);
+                    // Looked up by id, so the order of arrival is left open.
+                    Assert.Equal(new byte[] { 1 }, Assert.Single(s.Received, e => e.EventId == IdX).EventData);
+                    Assert.Equal(new byte[] { 2 }, Assert.Single(s.Received, e => e.EventId == IdY).EventData);
+                }
+                Assert.Equal(IdY, Assert.Single(onlyY.Received).EventId);
             }
         }
 
